On the P900, media whose category code is not one the program knows gets no category name and a sort value of 0, so it lands at the very top of the media list, ahead of every known category, under a blank heading. Such media should appear as Others instead: the same category name and the same sort position as the existing Others category. Callers asking for the name of an unknown code will then get the Others text rather than null. Names and sort values of all known codes must stay exactly as they are.

Both lookups share one weakness: they call TryGetValue and ignore its result. For a code that is in the table this is harmless. For a code that is not, the out variable holds the default of its type, and that default goes straight back to the caller. ConvertMediaCategoryToSortValue therefore returns 0 and GetMediaCategoryName returns null. The comments on both methods describe this openly, and the one on the sort method even says that 0 sorts ahead of every listed category.

Neither default is a sensible answer for a display field. Zero is not a neutral sort key here, because it puts the least understood media in the most prominent place. Null is no better as a name, since whatever shows it probably ends up with an empty heading. The code comes from the printer's own parameters: the P900 printer code builds the record from a MechaParamP900, so a firmware that introduces a new category could plausibly produce a number these tables have never had. I consider that an ordinary input, not a programming error.

The tables already contain the right answer. Code 254 is named by Str_MediaType_Common_Others and has sort value 8, which places it after post cards at 6 and disk labels at 7 and before the 99 given to 255. Treating an unlisted code as 254 gives it a truthful label and a reasonable position without inventing any new text or sort key. I give 254 a name as a private constant and use it in the two table rows as well, so that the fallback and the rows it depends on cannot drift apart unnoticed.

I weighed falling back to 99 in the sort method alone. That would move unknown media off the top, but it would mix them with user custom paper and still leave the name null. Throwing for an unknown code is worse, because one unfamiliar paper could then stop a record from being built at all. Adding rows for further codes is no cure either: I would be guessing at numbers, and the next unknown one would fail in the same way.

The decision belongs in one place, so a small private helper turns any code into one that both tables contain, and both methods index their table with the result. Checking both tables matters. If somebody later adds a name for a new code and forgets its sort key, a fallback made separately in each method would give a record with the new name sitting among Others. With the shared check the record is Others in both respects until both rows exist. That hides a half-finished addition a little, but it keeps name and position consistent, which I prefer.

Take code 9, which neither table lists. Today the sort value is 0 and the name is null. Afterwards the helper answers 254, so the sort value is 8 and the name is the Others text. Code 7 is listed in both tables, so the helper hands it back unchanged and it keeps sort value 6 and the post card name. Code 254 still gives 8 and Others, and 255 still gives 99 and the user custom paper name. Zero and negative numbers take the same route as 9.

Both methods are public and keep their signatures, so callers compile as before. The one difference they can notice is for unlisted codes, where null and 0 no longer come back. It still has to be checked that no caller uses a null name as a test for an unknown category; I think that unlikely for a display string. The two method comments describe the old defaults, so they have to be rewritten along with the behaviour. The indexers rely on 254 staying in both tables, which the shared constant makes plain to anyone reading them.

A test should pin that an unlisted code such as 9 gives the same name and the same sort value as 254, comparing the two results and not repeating the localised text. It should also walk every key of the name table and confirm that each still returns its own row from both methods. A check that the two tables hold the same set of keys would be worthwhile too, because it would expose a row added to only one of them.

@@ -41,6 +41,12 @@
             MediaCategorySortingValue = ConvertMediaCategoryToSortValue(mechaParam.MediaCategory);
         }
 
+        /// <summary>
+        /// Category code of Others. Codes that the tables below do not list are shown under it,
+        /// so both tables must keep a row for it.
+        /// </summary>
+        private const int OthersMediaCategory = 254;
+
         public static readonly Dictionary<int, string> MediaTypesP900 = new Dictionary<int, string> {
             { 1, Properties.Resources.Str_MediaType_Common_PhotoPaper },
             { 2, Properties.Resources.Str_MediaType_Common_ProofingPaper },
@@ -50,7 +56,7 @@
             { 6, Properties.Resources.Str_MediaType_Common_PlanePaper },
             { 7, Properties.Resources.Str_MediaType_Common_PostCard },
             { 8, Properties.Resources.Str_MediaType_Common_DiskLabel },
-            { 254, Properties.Resources.Str_MediaType_Common_Others },
+            { OthersMediaCategory, Properties.Resources.Str_MediaType_Common_Others },
             { 255, Properties.Resources.Str_MediaType_Common_UserCustomPaper},
         };
 
@@ -67,28 +73,33 @@
             { 6, 5 },
             { 7, 6 },
             { 8, 7 },
-            { 254, 8 },
+            { OthersMediaCategory, 8 },
             { 255, 99 },
         };
 
         /// <summary>
-        /// TryGetValue leaves 0 for an unknown code, which sorts ahead of every listed category.
+        /// Returns the sort key of the category. An unknown code gets the key of Others.
         /// </summary>
         public int ConvertMediaCategoryToSortValue(int MediaCategoryNum) {
-            int returnValue;
-            MediaCategorySortingValueP900.TryGetValue(MediaCategoryNum, out returnValue);
-            return returnValue;
+            return MediaCategorySortingValueP900[ToListedMediaCategory(MediaCategoryNum)];
         }
 
         /// <summary>
-        /// Returns null when the code is not in MediaTypesP900.
+        /// Returns the display name of the category. An unknown code gets the name of Others.
         /// </summary>
         public string GetMediaCategoryName(int MediaCategoryNum) {
-            string tempMediaCategoryName;
+            return MediaTypesP900[ToListedMediaCategory(MediaCategoryNum)];
+        }
 
-            MediaTypesP900.TryGetValue(MediaCategoryNum, out tempMediaCategoryName);
+        /// <summary>
+        /// Returns the code itself when both tables list it, otherwise the code of Others. Both
+        /// tables are checked so that the name and the sort key always belong to the same category.
+        /// </summary>
+        private static int ToListedMediaCategory(int mediaCategoryNum) {
+            bool isListed = MediaTypesP900.ContainsKey(mediaCategoryNum)
+                && MediaCategorySortingValueP900.ContainsKey(mediaCategoryNum);
 
-            return tempMediaCategoryName;
+            return isListed ? mediaCategoryNum : OthersMediaCategory;
         }
 
         /// <summary>
